When a startup parameter whose key is null is added without replacing existing values, the call throws, but the rejected parameter still ends up among the container's ordered parameters. It has no entry under any key, so the full list and the lookup by key disagree from then on, and each retry leaves another stray. Make a failed add leave the container exactly as it was before the call. The exception callers get for a null key should stay the same, and so should the order and the results for parameters with valid keys.

The container holds every parameter twice: in `startupParameters`, which is the ordered list, and in `startupParametersLookup`, which maps a key to its entries. `AddStartupParameter` is responsible for keeping the two in step. At present it appends to the ordered list first and only then asks the lookup for the collection that belongs to the key. The summary comment already says that a null key makes the Dictionary throw, and that throw comes from `TryGetValue`, one step after the list has changed.

So the cause is purely the order of the steps. The argument check covers a null parameter but not a parameter whose `Key` is null, and the only thing that refuses such a key is the Dictionary. By then the append has happened and nothing undoes it. The caller sees an `ArgumentNullException` and reasonably assumes the add did not take place, while the ordered list says otherwise.

Take a container that holds one parameter under "level", and add a second one with a null key and `replaceExistingKey` false. Under the present lines `startupParameters` grows from one entry to two, then `TryGetValue` throws, and the lookup still has only "level". If the caller catches the exception and tries again, the list holds three entries and the lookup still one. With the lookup resolved first, the same call throws from the same `TryGetValue`, the list stays at one entry, and it is still at one after a retry.

An ordinary input has to come out as it does now. Adding two parameters under "path", both with `replaceExistingKey` false, gives two entries in the ordered list and a two-element collection under "path", in the order of the calls. The new sequence gives the same: the first call creates the collection, the second finds it, and each call appends once to both places. This matters because the code that loads content adds its parameters in a loop with the flag set to false, which is exactly the path that has the fault.

I prefer reordering to an explicit check on the key at the top of the method. A check would work, but it would put a second, hand-written exception in front of the Dictionary's own one, and the message would differ unless I copied it. Letting the Dictionary refuse the key before anything is stored keeps the exception callers get today. Removing the parameter again in a catch block would also work, but it repairs a state that never needs to arise.

I move the find-or-create step into a small private method, `GetOrCreateLookupList`. `AddStartupParameter` then reads as two phases: resolve the collection, which may throw, and then two plain appends. Within the helper the throwing call is also the first call made, so a null key cannot leave an empty collection behind in the lookup either. The fields get a comment stating that both must hold the same entries, since that rule is what the old order broke and nothing there says so. The summary comment gains the promise that nothing is stored when the key is null.

The replacing path needs no change. With `replaceExistingKey` true, `ClearStartupParameters` runs first with the same key, and it probably hits the same refusal in the Dictionary before the append is reached. That would mean the flag currently decides whether a failed add leaves something behind, which is one more reason to treat this as a fault and not as intended behaviour. For a valid key the existing entries are still cleared before the new collection is resolved, so the new parameter cannot land in a collection that has just been dropped.

A test should add one valid parameter, then one with a null key and the flag false, expect an `ArgumentNullException`, and check that `GetAllStartupParameters` still returns only the first. It should do the same with the flag true, so that both paths are held to one rule. I still have to check that `GenericStartupParameter` accepts a null key in its constructor; if it does not, the test needs a small subclass or another way to produce one. A further case with two values under one key would pin down that the order and the count stay as they are.

@@ -9,7 +9,10 @@
 	/// </description>
 	public class ContentStartupParameters
 	{
-		// List of all startup parameters
+		// The two collections below must always hold the same entries. Anything that can fail
+		// has to happen before the first of them is changed.
+
+		// List of all startup parameters, in the order they were added
 		private List<CommonStartupParameter> startupParameters = new List<CommonStartupParameter>();
 		// Lookup for all startup parameters based on name
 		private Dictionary<string, List<CommonStartupParameter>> startupParametersLookup = new Dictionary<string, List<CommonStartupParameter>>();
@@ -17,7 +20,7 @@
 		/// <summary>
 		/// Keeps the parameters in the order they were added, plus a lookup from key to its
 		/// entries. A key may hold several values unless replaceExistingKey is true. A null key
-		/// makes the Dictionary throw.
+		/// makes the Dictionary throw, and in that case nothing is stored.
 		/// </summary>
 		public void AddStartupParameter (CommonStartupParameter startupParameter, bool replaceExistingKey)
 		{
@@ -27,17 +30,12 @@
 			if (replaceExistingKey)
 				ClearStartupParameters(startupParameter.Key);
 
-			// Add to list of parameters.
+			// Resolve the collection for the key first. A null key throws here, while the
+			// list of parameters is still untouched.
+			List<CommonStartupParameter> list = GetOrCreateLookupList(startupParameter.Key);
+
+			// Add to list of parameters and to the collection for its key.
 			startupParameters.Add(startupParameter);
-
-			// Return existing collection for the same key, or create a new collection if one doesn't exist.
-			List<CommonStartupParameter> list = null;
-			if (!startupParametersLookup.TryGetValue(startupParameter.Key, out list))
-			{
-				list = new List<CommonStartupParameter>();
-				startupParametersLookup.Add(startupParameter.Key, list);
-			}
-			// Add item to collection lookup.
 			list.Add(startupParameter);
 		}
 
@@ -54,6 +52,22 @@
 				// Clear collection lookup.
 				startupParametersLookup.Remove(key);
 			}
+		}
+
+		/// <summary>
+		/// Returns the existing collection for the key, or creates a new collection if one
+		/// doesn't exist. A null key makes the Dictionary throw before the lookup is changed.
+		/// </summary>
+		private List<CommonStartupParameter> GetOrCreateLookupList (string key)
+		{
+			List<CommonStartupParameter> list = null;
+			if (!startupParametersLookup.TryGetValue(key, out list))
+			{
+				list = new List<CommonStartupParameter>();
+				startupParametersLookup.Add(key, list);
+			}
+
+			return list;
 		}
 
 		public void ClearAllStartupParameters ()
